Visitors to the showcase can enter a demo only through its general start screen or through the store. If the entry request names one of the trade's pieces or one of its screens as the view, that is silently ignored and the visitor still lands on the start screen. Let the view also be a piece id or a screen code, so the demo opens right there. Only screens the showcase user is allowed to see may be chosen. When the one asked for isn't available, use another from the same piece. Any other view keeps opening the start screen, and the store stays as it is.

EntrarAsync takes a vista from the caller, but only one value of it means anything. The line that computes tienda compares it with the word «tienda» ignoring case, and from then on the method works with that boolean alone. Whatever else arrives in vista is dropped, and the entry that goes back carries piezas.Inicio as its Inicio. So a visitor who is interested in one particular piece of the product starts at the general screen and has to find the way from there.

The need comes from the shape of the answer rather than from a fault in the session. The session for the showcase user is already opened with the right demo and the right user. What is missing is a link between what the visitor asks to see and the Inicio the response reports. That value is already decided per entry, since it is null for the store and the trade's start otherwise, so it is the natural place to express a more precise landing point.

I keep the signature of EntrarAsync and widen the meaning of vista instead of adding a parameter. The endpoint already calls this method, and an extra argument would force a change there for something vista can already carry. A piece id and a screen code are both short strings, just as «tienda» is. The constructor stays as it is too, which matters because a test builds the service directly with a configuration, a context factory and a null login service.

The word «tienda» keeps priority. The tienda boolean is computed as before, and the new work lives in the branch that opens the session for the showcase user, so a store entry never consults the new code and still returns a null Inicio. I don't try to combine the store with a screen: that branch signs in as a customer, and the screen permissions I rely on belong to the showcase user.

Translating the view into screens is a pure step, PantallasPedidas. It trims the text and first looks for a piece with that id, in which case it returns that piece's screens in their own order. Otherwise it looks for a screen of the trade with that code and returns it first, followed by the other screens of the pieces that contain it, without repeats. If neither matches, or the view is empty, the list is empty. I check pieces before screens so that, should an id and a code ever coincide, the result is at least predictable.

A request naming a known screen is not enough to open on it. PrepararBaseAsync states that the showcase user gets permission over the trade's screens that the database has in view, and only over those. A screen can therefore belong to the trade and still be out of reach in a given demo. Sending the visitor to it would probably end in a refusal or an empty page, which is a worse landing than the start screen. That is why PantallaDeEntradaAsync compares the wanted screens with the permissions of the user who is entering, and only enabled ones count.

I could have checked the screen catalogue in the database again, looking for hidden screens, but the permissions already hold the outcome of that decision, and duplicating the rule would give it two places to drift apart. I could also have answered with an error when the screen is not available. I prefer the fallback, because today every unrecognised view still gets the visitor into the demo, and an old or mistyped link should not turn into a failure.

Take a made-up trade whose start is «menu» and which has a piece «stock» with the screens «stk01» and «stk02», where the showcase user is allowed only on «stk02». With vista «stock», the present lines compute tienda as false and return Inicio «menu». With the new ones the wanted list is «stk01», «stk02»; the permission query brings back only «stk02», and that is what Inicio reports.

With vista «STK01» the present result is again «menu». The new lines recognise the code regardless of case, put «stk01» at the front and «stk02» behind it, and settle on «stk02» because the first is not permitted. With «stk99» nothing in the trade matches, the list is empty, PantallaDeEntradaAsync returns null before running any query, and the null-coalescing in Inicio gives «menu» as it does today. A null vista follows the same path.

The order of preference belongs to the requested list and not to the database. The permission query has no ordering, so taking its first row would make the landing screen depend on how the rows happen to come back. Instead I load the permitted codes and walk the wanted list in memory, keeping the first one that is among them. The comparison there ignores case, in line with the way PantallasPedidas matches codes. The list involved is the size of a few pieces at most, so one small extra query per entry is a reasonable cost.

One assumption needs checking outside this method: Inicio is probably a screen code, the same vocabulary as the permissions use, and whoever reads the response probably opens whatever it names. If the consumer only accepted the trade's fixed start, it would have to learn to take other codes. In the same way, it still has to be checked that the endpoint hands vista over without narrowing it to a fixed set of values.

Some comments have to follow the behaviour. The class summary describes the entry to a demo and now says it can go straight to a piece or a screen. The summary of EntrarAsync mentions only the store as a view, so it has to explain the new values and the fallback. The one on PrepararBaseAsync gains a sentence, because the permissions it writes now also decide where a visitor can land, and someone changing that method should know it.

A test should pin down the piece id giving its first permitted screen, the screen code giving itself when permitted, and the same code giving a sibling when it is not. It should also cover a piece with no permitted screen, an unknown view and a null one, all three ending on the trade's start. Finally, it should confirm that «tienda» in any casing still returns a null Inicio, and that a disabled permission doesn't count, since that condition is the easiest to lose in a later rewrite.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// La vitrina de la landing: el catálogo de las demos cargadas (con las piezas y el circuito de su
-/// rubro), la entrada del visitante a una de ellas con una sesión de solo lectura, y la preparación
-/// de la base de una demo recién cargada.
+/// rubro), la entrada del visitante a una de ellas con una sesión de solo lectura (por su inicio o
+/// directo en una pieza o una pantalla), y la preparación de la base de una demo recién cargada.
 /// </summary>
 public sealed class VitrinaService(IConfiguration configuracion, ISabioDbContextFactory dbFactory, ILoginService login) : ServiceErrorBase
 {
@@ -60,6 +60,10 @@
     /// Abre la demo (por su id, o la primera de ese rubro) con una sesión de solo lectura: como el usuario
     /// de la vitrina o, en la vista «tienda», como un cliente del portal. El token va en el fragmento de
     /// la dirección del portal, que no llega a los servidores ni a sus registros.
+    /// La vista también puede ser una pieza del rubro (por su id) o una de sus pantallas (por su código):
+    /// la demo se abre ahí si el usuario de la vitrina tiene permiso sobre esa pantalla y, si no, en otra
+    /// de la misma pieza que sí lo tenga. Con cualquier otra vista, o si ninguna está permitida, se abre
+    /// en el inicio del rubro.
     /// </summary>
     public async Task<VitrinaEntradaDTO> EntrarAsync(string? rubro, string? vista, CancellationToken ct)
     {
@@ -78,6 +82,7 @@
         await using var db = dbFactory.CreateDbContext(alias);
         var empresa = await db.Empresas.AsNoTracking().Where(e => e.Numero == 1).Select(e => e.Nombre).FirstOrDefaultAsync(ct);
         QuataTia.DTOs.Login.AuthenticationResponseDTO? acceso = null;
+        string? pantalla = null; // la que pide la vista; sin ella, el inicio del rubro
         if (tienda)
         {
             var cliente = await db.Cuentas.AsNoTracking().Join(db.Tipocuenta, c => c.Tipo, t => t.Numero, (c, t) => new { c, t })
@@ -92,7 +97,11 @@
             var usuario = await db.Usuarios.AsNoTracking().Where(u => u.Login == VitrinaSesion.LoginUsuario && (u.Habili == null || u.Habili == false))
                 .Select(u => new { u.Numero, u.Nombre, u.Deposi }).FirstOrDefaultAsync(ct);
             if (usuario != null)
+            {
                 acceso = login.SesionDeVitrina(alias, piezas.Id, sesion, usuario.Numero, VitrinaSesion.LoginUsuario, usuario.Nombre, usuario.Deposi, empresa, cfg.MinutosSesion);
+                var permisos = db.Perusuarios.AsNoTracking().Where(p => p.Usuari == usuario.Numero && p.Habili == true);
+                pantalla = await PantallaDeEntradaAsync(permisos, PantallasPedidas(piezas, vista), ct);
+            }
         }
         if (acceso == null || string.IsNullOrEmpty(acceso.Token))
             return Falla(CreateErrorModel(tienda ? "Esta demo no tiene un cliente para ver la tienda." : "Esta demo todavía no está preparada: hay que cargarla de nuevo.", 503));
@@ -101,7 +110,7 @@
         return new VitrinaEntradaDTO
         {
             Success = true,
-            Inicio = tienda ? null : piezas.Inicio,
+            Inicio = tienda ? null : pantalla ?? piezas.Inicio,
             Ventana = sesion,
             Src = portal + "/vitrina#" + Uri.EscapeDataString(acceso.Token),
             Origen = uri.GetLeftPart(UriPartial.Authority),
@@ -111,7 +120,8 @@
 
     /// <summary>
     /// Deja la base de la demo lista para la vitrina: el usuario «vitrina» con permiso sobre las pantallas
-    /// del rubro que la base tiene a la vista, y solo sobre ellas. Devuelve cuántas son (0: ninguna).
+    /// del rubro que la base tiene a la vista, y solo sobre ellas. Esos permisos deciden también en qué
+    /// pantallas se puede entrar directo a la demo. Devuelve cuántas son (0: ninguna).
     /// </summary>
     public async Task<int> PrepararBaseAsync(string id, RubroPiezas rubro, string nombre, DateTime cargada, CancellationToken ct)
     {
@@ -140,5 +150,44 @@
         return aLaVista.Count;
     }
 
+    /// <summary>
+    /// Las pantallas que pide la vista, en orden de preferencia: las de la pieza con ese id o, si es el
+    /// código de una pantalla, ella primero y detrás las demás de las piezas que la incluyen. Vacía si la
+    /// vista no nombra nada del rubro.
+    /// </summary>
+    private static List<string> PantallasPedidas(RubroPiezas rubro, string? vista)
+    {
+        var pedida = vista?.Trim();
+        if (string.IsNullOrEmpty(pedida)) return [];
+
+        var pieza = rubro.Piezas.FirstOrDefault(p => string.Equals(p.Id, pedida, StringComparison.OrdinalIgnoreCase));
+        if (pieza != null) return pieza.Pantallas.ToList();
+
+        var codigo = CatalogoPiezas.Pantallas(rubro)
+            .FirstOrDefault(c => string.Equals(c, pedida, StringComparison.OrdinalIgnoreCase));
+        if (codigo == null) return [];
+
+        return rubro.Piezas
+            .Where(p => p.Pantallas.Contains(codigo, StringComparer.OrdinalIgnoreCase))
+            .SelectMany(p => p.Pantallas)
+            .Prepend(codigo)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// La primera de las pantallas pedidas que está entre los permisos, o null si no hay ninguna. Manda el
+    /// orden del pedido, no el de la base.
+    /// </summary>
+    private static async Task<string?> PantallaDeEntradaAsync(
+        IQueryable<PerusuariosModel> permisos, List<string> pedidas, CancellationToken ct)
+    {
+        if (pedidas.Count == 0) return null;
+
+        var permitidas = await permisos.Where(p => pedidas.Contains(p.Casous))
+            .Select(p => p.Casous).ToListAsync(ct);
+        return pedidas.FirstOrDefault(c => permitidas.Contains(c, StringComparer.OrdinalIgnoreCase));
+    }
+
     private static VitrinaEntradaDTO Falla(QuataTia.DTOs.DTOModels.ErrorModelDTO error) => new() { Success = false, Error = error };
 }
